The display size and full screen setting can only be chosen once, when the host is constructed. A game has no supported way to let the player switch between windowed and full screen, or pick another resolution, while it runs. Changing the graphics settings from outside would also leave the sprite scale, the vertical letterbox offset and the scissor area computed for the old size, so the picture would be wrongly sized and off centre. The host should let a game change resolution and full screen mode at runtime and toggle full screen, keeping the game scaled and centred. It should also expose the current mode.

Today the constructor copies the requested width, height and full screen flag into fields, pushes them into the GraphicsDeviceManager, and then computes `spriteScale` and `spriteTransform` once. The scale is the back buffer width divided by the game's logical width. The translation moves the scaled game down by half of whatever vertical space is left over. `BeginDrawImages` computes that same offset again, inline, to place the scissor rectangle, from `screenHeight`, `pixGame.ScreenHeight` and `spriteScale`. Nothing ever recomputes these values after construction. The `fullscreen` field is written in the constructor and never read again.

That is the gap. A game built on this engine has no way to offer a full screen toggle or a resolution option. If a game reached past the host to the graphics device manager, changed the preferred back buffer size and applied it, the host's fields would still describe the old size. The transform would keep the old scale. Both the translation and the scissor would use the old letterbox offset.

Here is a concrete case. A 320 by 180 game on 1280 by 720 gets a scale of 4 and an offset of (720 − 720) / 2 = 0. If the back buffer then became 1920 by 1080 behind the host's back, the scale would stay 4. The game would fill only the top left 1280 by 720 of the screen, and the scissor would still be 720 pixels tall. Under the new code, asking for 1920 by 1080 through the host recomputes the scale to 6 and the offset to (1080 − 1080) / 2 = 0, so the game fills the screen again.

A case with letterbox bands shows the offset matters too. The same game on 1280 by 1024 has a scale of 4 and an offset of (1024 − 720) / 2 = 152. Switching that to 1280 by 720 must bring the offset back to 0, in both the transform and the scissor.

My approach is to move the scale, offset and transform computation into one private method, `UpdateSpriteTransform`. The constructor calls it, and so does a new public `SetScreenMode(width, height, fullscreen)`. I also store the offset in a `letterboxOffset` field, so `BeginDrawImages` reads the value the transform was built from. It no longer repeats the formula and cannot drift from it. The scissor's Y becomes `(int)letterboxOffset`, which is exactly the old `(int)((screenHeight - pixGame.ScreenHeight * spriteScale) / 2)`. Its height and width expressions stay as they are. For the sizes games pass today, the drawn output is therefore identical.

The code hints at a different route: recompute the transform inside `BeginDrawImages` every frame, from the presentation parameters. That would also follow outside changes to the device. But it rebuilds a matrix every frame for something that changes almost never. It would also mix the live back buffer size with the host's stored `screenHeight`, which is already slightly inconsistent in the scissor's width. Keeping the host as the single owner of the display mode, and recomputing only when that mode changes, is simpler and matches how the constructor already works.

On top of `SetScreenMode`, `ToggleFullScreen` flips only the full screen flag and keeps the current size. An `IsFullScreen` property does the same through a setter, so a menu option can bind to it directly. I also add read-only `DisplayWidth` and `DisplayHeight` properties that report the back buffer size the host is using. A game can then show the current choice in an options screen. I avoid the names `ScreenWidth` and `ScreenHeight` because those already mean the logical game size on `PixGame`, and the two would be easy to confuse.

Timing relative to device creation is one edge case. The existing callers build the host and then add components before the game runs. A game might likewise pick a stored resolution right after construction, before `LoadContent` has run. At that point `graphicsDevice` is still null. Calling `ApplyChanges` then is unnecessary, because XNA reads the preferred values when it creates the device. So `SetScreenMode` always stores the values and sets the preferred back buffer settings, but calls `graphics.ApplyChanges()` only when `graphicsDevice` is already assigned. The transform is recomputed in both cases, because `pixGame.ScreenWidth` and `ScreenHeight` are probably valid by then: the constructor already reads them to build the transform before it calls `pixGame.Initialize()`.

Invalid sizes are a second edge case. A width of zero would divide into a scale of zero and collapse the game to nothing. A negative height would give a nonsensical scissor. I reject non-positive width or height with `ArgumentOutOfRangeException` before touching any state. A failed call then leaves the host exactly as it was.

A third point concerns when the method is called. `ApplyChanges` resets the device. Calling it between `BeginDrawImages` and `EndDrawImages` would be wrong, so the doc comment says to call it from update logic rather than while drawing. SpriteBatch in XNA 4 survives a device reset, so the existing `spriteBatch` does not need rebuilding. The parameterless constructor leaves `graphics` and `pixGame` unset. Calling the new method on such an instance would fail just like the other members that use them do today, so I do not add a special guard for it.

I also leave alone the case where a tall game on a wide screen gives a negative offset. For example, a 320 by 240 game on 1280 by 720 gives a scale of 4 and an offset of (720 − 960) / 2 = −120. That behaviour comes from fitting to width, and this change keeps it exactly as before. Choosing a different fitting rule is a separate decision.

The constructor comments that explain the scale and the translation move with the code into `UpdateSpriteTransform`, so they stay next to the lines they describe. The constructor then only sets the fields, configures the device manager and calls the helper. The scissor comment in `BeginDrawImages` needs a small rewording, because the offset is now read from the stored field rather than recomputed.

A test should pin down the following. Constructing with 320 by 180 on 1280 by 720 still gives a scissor Y of 0 and a height of 720. After `SetScreenMode(1280, 1024, false)`, the offset is 152 and `DisplayHeight` reports 1024. After `ToggleFullScreen`, `IsFullScreen` flips while the size stays the same. A zero or negative width throws and leaves `DisplayWidth` unchanged. Calling `SetScreenMode` before the game runs does not throw even though no device exists yet.

@@ -27,6 +27,9 @@
 
         float spriteScale;
 
+        // Vertical offset in screen pixels that centres the scaled game on the back buffer.
+        float letterboxOffset;
+
         int screenHeight;
         int screenWidth;
 
@@ -60,6 +63,32 @@
         {
             get { return SoundEffect.MasterVolume; }
             set { SoundEffect.MasterVolume = value; }
+        }
+
+        /// <summary>
+        /// Whether the game fills the whole display. Setting it switches mode straight away once
+        /// the graphics device exists, keeping the current back buffer size.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return fullscreen; }
+            set { SetScreenMode(screenWidth, screenHeight, value); }
+        }
+
+        /// <summary>
+        /// The width of the back buffer in real screen pixels.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get { return screenWidth; }
+        }
+
+        /// <summary>
+        /// The height of the back buffer in real screen pixels.
+        /// </summary>
+        public int DisplayHeight
+        {
+            get { return screenHeight; }
         }
 
         public Gamer Gamer
@@ -100,15 +129,7 @@
             graphics.PreferredBackBufferWidth = screenWidth;
             graphics.PreferredBackBufferHeight = screenHeight;
 
-            // The scale fits the game's logical width to the real back buffer width; a 320 wide
-            // game on a 1280 wide screen gives 4.
-            spriteScale = (float)screenWidth / pixGame.ScreenWidth;
-
-            // The translation runs after the scale, so the vertical offset is in screen pixels and
-            // keeps the scaled game centred. With a 720 high screen, a 480 high game and a scale
-            // of 1, the offset is (720 - 480) / 2 = 120 pixels.
-            spriteTransform = Matrix.CreateScale(spriteScale, spriteScale, 1)
-                * Matrix.CreateTranslation(0, (screenHeight - pixGame.ScreenHeight * spriteScale) / 2, 0);
+            UpdateSpriteTransform();
 
             graphics.SynchronizeWithVerticalRetrace = true;
             Content.RootDirectory = "Content";
@@ -139,6 +160,57 @@
             scissorState = new RasterizerState();
             scissorState.ScissorTestEnable = true;
             scissorState.CullMode = CullMode.None;
+        }
+
+        /// <summary>
+        /// Changes the back buffer size and full screen setting while the game runs. The sprite
+        /// scale and letterbox are worked out again so the game still fills the new width and
+        /// stays centred. Before the graphics device exists the new values are only stored and
+        /// XNA uses them when it creates the device. Call this from update logic, not while
+        /// images are being drawn.
+        /// </summary>
+        public void SetScreenMode(int width, int height, bool fullscreen)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            this.fullscreen = fullscreen;
+            this.screenWidth = width;
+            this.screenHeight = height;
+
+            graphics.IsFullScreen = fullscreen;
+            graphics.PreferredBackBufferWidth = width;
+            graphics.PreferredBackBufferHeight = height;
+
+            if (graphicsDevice != null)
+                graphics.ApplyChanges();
+
+            UpdateSpriteTransform();
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen, keeping the current back buffer size.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            SetScreenMode(screenWidth, screenHeight, !fullscreen);
+        }
+
+        void UpdateSpriteTransform()
+        {
+            // The scale fits the game's logical width to the real back buffer width; a 320 wide
+            // game on a 1280 wide screen gives 4.
+            spriteScale = (float)screenWidth / pixGame.ScreenWidth;
+
+            // The translation runs after the scale, so the vertical offset is in screen pixels and
+            // keeps the scaled game centred. With a 720 high screen, a 480 high game and a scale
+            // of 1, the offset is (720 - 480) / 2 = 120 pixels.
+            letterboxOffset = (screenHeight - pixGame.ScreenHeight * spriteScale) / 2;
+
+            spriteTransform = Matrix.CreateScale(spriteScale, spriteScale, 1)
+                * Matrix.CreateTranslation(0, letterboxOffset, 0);
         }
 
         void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
@@ -323,10 +395,11 @@
 
         public void BeginDrawImages(bool depthEnabled)
         {
-            // The scissor keeps drawing inside the scaled game height at the same vertical offset
-            // used by the sprite transform, so nothing is drawn in the letterbox bands.
+            // The scissor keeps drawing inside the scaled game height at the stored vertical
+            // offset the sprite transform was built from, so nothing is drawn in the letterbox
+            // bands.
             graphicsDevice.ScissorRectangle = new Rectangle(
-                0, (int)((screenHeight - pixGame.ScreenHeight * spriteScale) / 2),
+                0, (int)letterboxOffset,
                 graphicsDevice.PresentationParameters.BackBufferWidth,
                 (int)(pixGame.ScreenHeight * spriteScale));
 
